Saving a replay over an existing file empties that file before anything new is written, so a save that fails or is cut short costs the player the earlier recording too. A save should be all or nothing: either the new replay is in place, or the previous one is still there and loads under its usual name. A write error that only appears when the file is closed should also come back as the usual error text instead of escaping as an exception. Files already on disk must stay readable and the saved format must not change. Short-lived companion files next to the replay are acceptable, even if an error text mentions one.

SaveReplayFile opens the final path with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment it is opened, so from then until the stream closes the earlier replay is gone and the new one is incomplete. Any failure in that window, such as a full disk or the process ending, leaves a damaged file under the name the player knows. The catch block can report the problem, but it has nothing left to restore.

There is a second weakness in the same lines. The stream is closed in the finally block, after "success" has already been appended to errors, and an exception thrown by Close there is not covered by the catch beside it. A FileStream buffers its output, so for a small replay the real write to disk may happen only on closing. If that write fails, the caller gets an exception from a method whose comment promises a status text.

Take a good replay already stored as match1.dat and a save of a new one that runs out of disk space partway through Serialize. Under the present lines match1.dat is truncated, receives part of the new data, and the method returns "[Error] Replay FileSaver: " plus the exception message. A later load finds a file that does not begin with "{", reopens it as a formatter stream, and deserialization fails on the incomplete content. Both recordings are lost.

With the new lines the same save writes to match1.dat.replay-new. The failure happens there, the partial file is deleted, and match1.dat has never been opened for writing. The returned text has the same prefix, and loading match1.dat still gives the earlier replay. For a tiny replay whose only disk write happens on closing, the present code throws out of the method, while the new code closes the stream inside the guarded call and returns the prefixed error text.

The cure is to finish the new file first and only then give it the replay's name. I keep the pending file in the same directory as the target, because a rename within one directory stays on one volume, whereas a file in the system temp folder might need a copy, and a copy can be interrupted just like today's write. The replacement starts only after the using block has closed the stream, so late flush errors are caught before the old replay is touched.

For the swap I prefer File.Replace when the target exists, and File.Move when it does not. Deleting the old file and then moving the new one would be simpler, but it has a moment with no replay at all. File.Replace also accepts a name under which to set the old file aside, and I use it because a replacement can fail after the old file has been moved away. I ask it to ignore metadata merge errors, since failing to carry over file attributes is no reason to refuse a recording.

That set-aside copy needs a clear rule. After every attempt, successful or not, if the target exists the copy is redundant and is deleted; if the target is missing, the copy is the replay and is moved back. The same rule covers a leftover from an earlier crash: a new save either puts its own file in place and then removes the leftover, or fails and restores the leftover to its proper name. Before a replacement I delete a stale copy only when the target exists, so the last good file is never thrown away.

If the process dies between the two halves of the swap, no cleanup code runs, so loading has to know about the situation as well. LoadReplayFile therefore resolves the path first: it uses the given filename unless that file is missing and the set-aside copy exists. Both the ReadAllText call and the FileStream that reopens the file must use the resolved path, otherwise the first would succeed and the second would fail on a missing file. Loading only reads; it does not rename anything, so the fallback itself needs no write access to the folder.

I deliberately do not let loading pick up a leftover pending file. Nothing in its name says whether it was completed, and guessing would bring back the problem of half-written replays. The next save to the same name recreates it with FileMode.Create, so it does not pile up. In the rare case of a crash after the pending file is complete but before it is in place, the player keeps the earlier replay, which is the promise being made.

Cleanup must not change the outcome of a save. If the new replay is in place but the old copy cannot be deleted, the save has still succeeded, so the cleanup steps swallow their own exceptions. The cost is that a copy may linger, and if someone later removes the replay by hand, a load under that name would find the older one. I accept that; it needs two unlikely events, and the next save to that name removes the copy. The pending file is deleted only if this call managed to create it, so a second save that is refused access does not remove another save's work.

Bad arguments keep coming back as error text. Path.GetFullPath runs inside the call that SaveReplayFile wraps in its try, so a null or empty filename throws there and gets the usual prefix, instead of turning into a file named only by the suffix. Messages for a missing directory may now mention the pending name, which is a visible difference in wording. JSON conversion stays ahead of the try, so a mapper exception still reaches the caller as the existing comment says.

The stored bytes do not change: the stream still holds one serialized string containing the JSON, so existing replays load as before. I put the suffixes and the file handling in a private nested class instead of adding constants to NewReplayData itself, because that class is mapped to JSON by its members, and I would rather not depend on how the mapper treats extra fields. The suffixes are long and specific so that they are unlikely to collide with a file the player made. If some screen lists the replay folder without filtering by extension, it could briefly show a companion file; that still has to be checked.

This does not promise survival of a power cut. Closing the stream hands the data to the operating system but does not force it onto the disk, and forcing it would tie the code to a Flush overload that older runtimes may lack. The guarantee covers failed writes and a process that ends, which are the cases the present code handles worst.

An existing test already asserts that SaveReplayFile returns "success" and that the file loads again, and that must keep passing. New tests should save twice to one name and find the second replay with no companion files left, and block the pending path with a directory so the save fails, then check that the error prefix comes back and the first replay still loads. Another should rename a saved file to its set-aside name and confirm that loading by the original name works, then save again and see the copy gone. With neither file present, loading should fail just as it does for any missing file.

@@ -4,6 +4,8 @@
  * writes that string through BinaryFormatter. LoadReplayFile accepts either that binary form or a
  * plain JSON file and hands the text to LoadReplayJson. IsValid is a plain serialized field set
  * only by SetValidateFlag, so a loaded replay carries whatever value it had when it was saved.
+ * A save is written beside the target and swapped in once complete, so a failed save keeps the
+ * earlier replay. If a swap was cut short, LoadReplayFile reads the earlier file that was set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -68,35 +70,23 @@
         // 리플레이 파일을 저장한다
         public static string SaveReplayFile(string filename, NewReplayData video)
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // Returned status text is exactly "success" when the write finished, otherwise the
+            // Returned status text is exactly "success" when the new file is in place, otherwise the
             // error prefix and the exception message, so callers tell the outcomes apart by
             // comparing strings.
             string errors = string.Empty;
             // JSON conversion runs before the try, so an exception from the mapper reaches the
             // caller instead of becoming the returned text.
             string jsonData = JsonMapper.ToJson(video);
-            Stream outStream = null;
             try
             {
-                outStream = new FileStream(filename, FileMode.Create);
-                // The stream holds one serialized string object containing the whole JSON, not raw
-                // JSON text. LoadReplayFile reverses this by checking the first character.
-                binaryFormatter.Serialize(outStream, jsonData);
+                // Closing the stream happens inside this call, so a late write error is also
+                // turned into the returned text.
+                ReplayFileStore.Write(filename, jsonData);
                 errors += "success";
             }
             catch (System.Exception e)
             {
                 errors += "[Error] Replay FileSaver: " + e.Message;
-            }
-            finally
-            {
-                // outStream stays null when the FileStream constructor throws, so Close is only
-                // reached for a stream that was opened.
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
             }
 
             return errors;
@@ -121,11 +111,12 @@
                 // Reads the file as text first. A JSON file begins with "{" and is used directly;
                 // anything else is reopened as a BinaryFormatter stream as written by
                 // SaveReplayFile.
-                jsonString = File.ReadAllText(filename);
+                string path = ReplayFileStore.FindReadable(filename);
+                jsonString = File.ReadAllText(path);
 
                 if (!jsonString.StartsWith("{"))
                 {
-                    using (FileStream inputStream = new FileStream(filename, FileMode.Open))
+                    using (FileStream inputStream = new FileStream(path, FileMode.Open))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new StringOnlyBinder();
@@ -163,6 +154,94 @@
             return true;
         }
 
+        // 저장에 실패해도 이전 리플레이 파일을 잃지 않게 한다
+        static class ReplayFileStore
+        {
+            // Both files sit in the replay's own directory, so a swap never crosses volumes.
+            const string PendingSuffix = ".replay-new";
+            const string PreviousSuffix = ".replay-old";
+
+            /// <summary>
+            /// Writes the text to a pending file and gives it the target name once it is closed.
+            /// Any failure throws, with the earlier replay kept for FindReadable.
+            /// </summary>
+            public static void Write(string filename, string text)
+            {
+                string targetPath = Path.GetFullPath(filename);
+                string pendingPath = targetPath + PendingSuffix;
+                string previousPath = targetPath + PreviousSuffix;
+                bool pendingCreated = false;
+                try
+                {
+                    using (Stream outStream = new FileStream(pendingPath, FileMode.Create))
+                    {
+                        pendingCreated = true;
+                        // The stream holds one serialized string object containing the whole JSON,
+                        // not raw JSON text. LoadReplayFile reverses this by checking the first
+                        // character.
+                        new BinaryFormatter().Serialize(outStream, text);
+                    }
+
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(previousPath);
+                        File.Replace(pendingPath, targetPath, previousPath, true);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, targetPath);
+                    }
+                }
+                finally
+                {
+                    SettlePrevious(targetPath, previousPath);
+                    if (pendingCreated)
+                        TryDelete(pendingPath);
+                }
+            }
+
+            /// <summary>
+            /// Returns the given name, or the set-aside earlier file when only that one exists.
+            /// </summary>
+            public static string FindReadable(string filename)
+            {
+                if (!File.Exists(filename) && File.Exists(filename + PreviousSuffix))
+                    return filename + PreviousSuffix;
+                return filename;
+            }
+
+            // The set-aside file is redundant while the target exists; otherwise it is the replay.
+            static void SettlePrevious(string targetPath, string previousPath)
+            {
+                if (File.Exists(targetPath))
+                {
+                    TryDelete(previousPath);
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(previousPath))
+                        File.Move(previousPath, targetPath);
+                }
+                catch (System.Exception)
+                {
+                    // FindReadable still reaches the file under its set-aside name.
+                }
+            }
+
+            static void TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception)
+                {
+                    // A leftover file does not change the outcome of the save.
+                }
+            }
+        }
+
         // 문자열 외의 타입은 역직렬화하지 않는다
         sealed class StringOnlyBinder : SerializationBinder
         {
